When the user moves a whole series, the list of later appointments returned by the check can belong to values no longer on the page. A skipped or failed check keeps the earlier list, a slow answer can arrive after the day, time or duration has changed, and validating sends whatever list is held. The move request should only carry a list that matches the move being sent. If a series move has no matching list at validation, the check should run first, and any appointments found should be shown for review before anything is sent.

CheckAppointments asks the service about one precise combination: the stored id, Date, Time and Duration. The answer goes into AppointmentCheckDtos, and nothing records which combination it was for. Validate later puts that same property into MoveCheck, next to Day, Hour and Duration read at that moment. The two halves of the request are therefore tied together only by the hope that nothing has moved between the check and the tap.

There are three ways for that hope to fail. The early return for being offline, for a single move or for a Duration under one leaves the previous list in place. The failure branch also leaves it and only sets CheckMessage. And because the call is awaited, the page can change while it runs, so an answer for old values can land after the new values are already there. In each case the list is well formed and simply describes a different move.

Take an appointment with a Duration of 90 that the user wants at 10:00, with the series option on. The check succeeds and returns two appointments. The user then picks 14:00 and the second check fails. Under the present lines CheckMessage holds the error text, AppointmentCheckDtos still holds the two appointments for 10:00, and validating sends Hour "14:0" with those two as MoveCheck. The service is told about clashes at a time nobody is asking for any more.

The cause is a missing link between answer and question, so I want to store the question with the answer. A small tuple of id, day, time and duration does this. The page can compute the same tuple for its present values at any time, and the list counts as current only when the two are equal and the series option is on. That single condition can then serve the check, the validation and the request itself.

The obvious alternative is to clear the list whenever Date, Time, Duration or the series option changes. That spreads the rule over four setters, and the next input added to the check would need a fifth. It also does not settle the late answer, because a response arriving after the clearing would fill the list again unless a counter were added as well. Comparing values covers both, and a user who changes the time and then returns to the first one before any new check keeps a list that is still right.

For the day I compare Date.Date rather than the full Date. The request has Day and Hour as separate members, and Hour is built from Time, so a time of day left inside Date carries no meaning of its own here. A date picker probably hands back midnight for the same day, and that should not make a good list look outdated. The service call itself keeps receiving Date exactly as it does now.

In CheckAppointments, the old list goes away before the skip condition is tested, but only if it no longer fits. That order matters: a skipped check after a change must not leave the earlier appointments behind. When the values are the same, for instance on a repeated check while offline, the list survives as it does today. A repeated check that fails for the same values also keeps it, since that list still answers the right question.

After the await I compare the requested tuple with the page again and return if they differ or if the series option has been switched off. This applies to failures as well as successes, because an error about a combination the user has abandoned is as misleading as its list. On success the tuple is stored just before AppointmentCheckDtos is assigned, so anything reacting to the new list already finds it marked as current.

Dropping stale lists creates a new question in Validate: what happens when a series move has no current list at all. Sending it with nothing is possible today, since a null Results already gives a null list, but doing so more often would be a poor trade. So Validate runs the missing check itself. If that brings back appointments, the user has not seen them yet, and the method sets a message and returns false. The list is then current, so a second tap with unchanged values goes on to send it.

If the check run from Validate fails, the move still goes to the service, with a null MoveCheck. I considered refusing, but the present code lets a series move through after a failed first check, and blocking it would make the whole action depend on a call that is only advisory today. An empty or null result also goes straight on, because there is nothing to review. The user only meets the extra step when there is something to look at, or when the values change during the call.

That last case needs care, because the positive duration test sits before the new step. Someone could clear the duration while the check is running, and the request would then be built from a value that was never tested. So the review helper remembers the combination it started with and asks for another look if it differs afterwards. From there to the construction of the request there is no further await, so what was examined is what is sent.

With the earlier example, the new lines behave differently. When the check for 14:00 starts, the stored tuple says 10:00, so both it and the two appointments are dropped; the failure then leaves no list. On validation the check runs again. If it now returns one appointment, that one is held, the message is set and false comes back. The next tap sends Hour "14:0" with that single appointment. If the check fails again, the move goes out with MoveCheck null rather than the two from 10:00.

Switching the series option off is the simplest case: the condition is false, no extra check runs, and MoveCheck is null even if a list is still held. Initialize also drops the list when it receives a different id, so a page reused for another appointment does not start with someone else's clashes. For callers, CheckAppointments and Validate keep their signatures. The view awaits Validate inside an if, so a false result for review takes the path it already has for an unsuccessful validation.

Tests should pin down the pairs of values rather than the messages alone: a skipped or failed check after a change leaves no list, a repeated check with the same values keeps it, and an answer arriving after Time has changed is ignored. For Validate, a series move without a current list should call the check once, must not call Edit when appointments come back, and should call it on the second attempt with exactly that list. A single move should never trigger the check and should always send a null MoveCheck.

@@ -3,9 +3,11 @@
  * move to the appointment web service. Initialize must run first: it stores the id, loads the
  * appointment from the local repository and fills the editable Date, Time and Duration from it.
  * CheckAppointments uses the same id and those values to ask the service which later appointments
- * a series move would touch. It keeps the returned list, and Validate forwards that list as
- * MoveCheck with the edit request. Both server calls resolve the web service from MobileUnity on
- * each call rather than holding it.
+ * a series move would touch. It keeps the returned list together with the values it was asked
+ * for, and Validate forwards that list as MoveCheck with the edit request only while those values
+ * are still the ones on the page. A series move without such a list is checked by Validate first,
+ * and the appointments found are left for the user to review before the move is sent. Both server
+ * calls resolve the web service from MobileUnity on each call rather than holding it.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// The move that AppointmentCheckDtos was returned for, or null when no check has been answered.
+    /// </summary>
+    private (int Id, DateTime Day, TimeSpan Time, int Duration)? _checkedMove;
+
+    /// <summary>
+    /// The move as it stands on the page. Only the day of Date counts, because the start time is
+    /// held by Time.
+    /// </summary>
+    private (int Id, DateTime Day, TimeSpan Time, int Duration) CurrentMove => (_id, Date.Date, Time, Duration);
+
+    /// <summary>
+    /// True when AppointmentCheckDtos answers for the series move now on the page. Always false
+    /// when only this appointment moves.
+    /// </summary>
+    private bool IsMoveCheckCurrent => MoveEveryNextAppointmentsAtDate && _checkedMove == CurrentMove;
+
+    private void ForgetMoveCheck()
+    {
+        _checkedMove = null;
+        AppointmentCheckDtos = null;
+    }
+
     private string _checkMessage;
     public string CheckMessage
     {
@@ -178,6 +203,9 @@
 
     public async Task Initialize(int id)
     {
+        // A list returned for another appointment says nothing about this one.
+        if (_id != id)
+            ForgetMoveCheck();
         _id = id;
         try
         {
@@ -217,23 +245,48 @@
     {
         // Cleared first so an old error does not stay visible after a skipped or successful check.
         CheckMessage = null;
+        // Dropped before the skip below, so a list for other values never outlives a check that is
+        // skipped or fails.
+        if (!IsMoveCheckCurrent)
+            ForgetMoveCheck();
         // The check is skipped offline, when only this appointment moves, or when Duration is
-        // under one minute; AppointmentCheckDtos then keeps its earlier value.
+        // under one minute; a list that still fits the page is then kept.
         if (!MobileUnity.Resolve<IConnectivityService>().IsConnected || !MoveEveryNextAppointmentsAtDate || Duration < 1)
             return;
+        var requestedMove = CurrentMove;
         var appointmentApi = MobileUnity.Resolve<IAppointmentWebService>();
         var appointmentMoveCheckModel = await appointmentApi.CheckMoveAppointment(_id, Date, Time, Duration);
+        // The page can change during the call; an answer for other values is ignored, whether it
+        // is a list or an error.
+        if (!MoveEveryNextAppointmentsAtDate || requestedMove != CurrentMove)
+            return;
         if (appointmentApi.IsSuccess)
         {
+            _checkedMove = requestedMove;
             // A null Results gives a null list, which Validate then sends as MoveCheck.
             AppointmentCheckDtos = appointmentMoveCheckModel.Results?.ToList();
         }
         else
         {
-            // On failure the earlier AppointmentCheckDtos are left unchanged.
+            // On failure only a list already returned for these same values can remain.
             CheckMessage = "L'application n'a pas pu vérifier les rendez-vous.";
         }
     }
+
+    /// <summary>
+    /// Runs the check that a series move still lacks. Returns true when the user has to look at the
+    /// page again before sending: appointments were found, or the values changed during the call.
+    /// A failed check returns false, so it does not block the move.
+    /// </summary>
+    private async Task<bool> HasMoveCheckToReview()
+    {
+        if (!MoveEveryNextAppointmentsAtDate || IsMoveCheckCurrent)
+            return false;
+        var moveToCheck = CurrentMove;
+        await CheckAppointments();
+        return moveToCheck != CurrentMove || AppointmentCheckDtos?.Count > 0;
+    }
+
     public async Task<bool> Validate()
     {
         // A second tap while a send is running returns false before the try, so the finally below
@@ -253,6 +306,13 @@
             if (Duration <= 0)
             {
                 MessageBox.SetMessage(Mobile.Core.Models.Api.MessageType.Fail, "La durée doit être positive", false);
+                return false;
+            }
+            // The list is current after this step, so a second tap with unchanged values sends the
+            // move.
+            if (await HasMoveCheckToReview())
+            {
+                MessageBox.SetMessage(Mobile.Core.Models.Api.MessageType.Fail, "Vérifiez les rendez-vous concernés avant de valider le déplacement", false);
                 return false;
             }
             // Hour is built without zero padding, e.g. 14:30 gives "14:30" but 9:05 gives "9:5".
@@ -264,7 +324,8 @@
                 MoveEveryNextAppointmentsAtDate = MoveEveryNextAppointmentsAtDate,
                 Day = Date,
                 Hour = (Time.Hours + ":" + Time.Minutes),
-                MoveCheck = AppointmentCheckDtos
+                // Null for a single move, and for a series move whose check could not be made.
+                MoveCheck = IsMoveCheckCurrent ? AppointmentCheckDtos : null
             };
             editRdvModel.ConsolidateBeforeSending();
             IAppointmentWebService apiService = MobileUnity.Resolve<IAppointmentWebService>();
